The inflate state machine handles the first three bytes of the four-byte trailer checksum with code that repeats, statement for statement, its handling of the first three bytes of the dictionary id. Both are big-endian values built up in the same field, so a correction to one copy can easily miss the other. The common part of reading these two values should exist only once. Decoding must behave exactly as it does today, including input that arrives one byte at a time, the stream counters, and the return values when input runs out.

The states CHECK4, CHECK3 and CHECK2 each do the same work as DIC4, DIC3 and DIC2. Each one returns `result` if `Stream.AvailIn` is 0, sets `result` to `ok`, adjusts `AvailIn` and `TotalIn`, and takes one byte at `NextIn`. The byte is shifted by 24, 16 or 8 bits and goes into `this.Checksum`. The only real difference between the two groups is the name of the state that comes next.

That repetition has a cost. The masks, the casts and the order of the counter updates have to agree in two sets of three cases, and nothing enforces that agreement. Someone who adjusts how a byte is consumed for the dictionary id has to remember that the trailer has its own copy much further down the same switch.

C# allows several case labels on one section, so CHECK4 can share the section of DIC4, CHECK3 that of DIC3, and CHECK2 that of DIC2. The remaining problem is the transition, because a shared section cannot assign a fixed next state. The enum already lists DIC4, DIC3, DIC2, DIC1 in reading order, and CHECK4, CHECK3, CHECK2, CHECK1 likewise, with no explicit values. Incrementing `_state` therefore moves to the correct successor in both runs.

The increment makes the order of the enum members significant, which it is not for these transitions today. If someone inserted a member between DIC3 and DIC2, the state machine would go wrong without a compiler error. For that reason I put a comment at the start of each run in the enum saying that its members must stay consecutive. Comments do not alter the numeric values, so every state keeps the value it has now.

I considered a conditional expression instead, choosing DIC3 or CHECK3 according to the current state. It would not depend on the enum order, but it would need three such expressions, each naming two pairs of states, and that brings back part of the repetition. A helper method that consumes one byte would also shorten the cases, yet both groups would still be there with the same shifts and masks. Sharing the sections removes the duplication itself.

I could go further and fold all three shifts into one section that computes the shift from the state. That is shorter, but it makes the arithmetic harder to read, and the existing comment, which explains that each state handles one byte, would fit less well. I also keep DIC1 and CHECK1 in separate cases. What follows a complete dictionary id is different from what follows a complete trailer checksum, so a shared last case would only have to branch again.

Take the trailer bytes 12 34 56 78 in hexadecimal. Under the present lines, CHECK4 sets `Checksum` to 0x12000000, CHECK3 brings it to 0x12340000, and CHECK2 brings it to 0x12345600 and moves to CHECK1. Under the new lines the same three values appear, because the section shared with DIC4 applies the same shift of 24 and the next two apply shifts of 16 and 8. The state still goes through CHECK4, CHECK3, CHECK2 and CHECK1. If those bytes are a dictionary id, the values are identical and the state ends at DIC1 instead.

Sharing `Checksum` between the two values is not new, since both groups already write to that field. A stream with a dictionary id reaches CHECK4 with the old id still in the field, unless something in between clears it. The section shared by DIC4 and CHECK4 assigns the field and does not add to it, so the old id cannot leak into the trailer value. This is why the first byte must keep its plain assignment while the other two use `+=`.

Interrupted input is the case that needs the most care. If only 12 and 34 of the trailer are available, the present code stops in CHECK2 with `Checksum` at 0x12340000 and returns `result`, which CHECK3 has just set to `ok`. The new lines stop in the same state with the same value, because each section still consumes exactly one byte and the increment happens after the byte is taken. If no byte is available on entry to one of these states, the check on `AvailIn` comes first, so neither the state nor the counters move.

A test should decode a valid stream with a header in one call and again with one input byte per call, and compare the output, the return codes and `TotalIn`. It should do the same for a stream that requires a dictionary, since that one passes through both runs. A trailer whose first byte is wrong should still be rejected, which shows that the byte shifted by 24 bits reaches the comparison. `ZlibStream` creates this class through its constructor with a bool, and that call is not affected.

@@ -13,12 +13,14 @@
 	{
 		METHOD,
 		FLAG,
+		// DIC4 to DIC1 must stay consecutive, because Inflate increments the state between them.
 		DIC4,
 		DIC3,
 		DIC2,
 		DIC1,
 		DIC0,
 		BLOCKS,
+		// CHECK4 to CHECK1 must stay consecutive for the same reason.
 		CHECK4,
 		CHECK3,
 		CHECK2,
@@ -182,7 +184,10 @@
 					_state = ((avail & 32) == 0 ? InflateState2.BLOCKS : InflateState2.DIC4);
 					continue;
 
+				// The dictionary id and the trailer checksum share the cases for their first three
+				// bytes; the last byte of each has its own case, DIC1 or CHECK1.
 				case InflateState2.DIC4:
+				case InflateState2.CHECK4:
 					
 					if (Stream.AvailIn == 0)
 						return result;
@@ -195,10 +200,11 @@
 					// 12 34 56 78 give 0x12345678.
 					this.Checksum = (uint)(Stream.InputBuffer[Stream.NextIn++] << 24 & 0xFF000000L);
 					
-					this._state = InflateState2.DIC3;
+					this._state++;
 					continue;
 					
 				case InflateState2.DIC3:
+				case InflateState2.CHECK3:
 					
 					if (Stream.AvailIn == 0)
 						return result;
@@ -208,10 +214,11 @@
 					Stream.AvailIn--;
 					Stream.TotalIn++;
 					this.Checksum += (uint)Stream.InputBuffer[Stream.NextIn++] << 16 & 0xFF0000u;
-					this._state = InflateState2.DIC2;
+					this._state++;
 					continue;
 					
 				case InflateState2.DIC2:
+				case InflateState2.CHECK2:
 					
 					if (Stream.AvailIn == 0)
 						return result;
@@ -221,7 +228,7 @@
 					Stream.AvailIn--;
 					Stream.TotalIn++;
 					this.Checksum += (uint)Stream.InputBuffer[Stream.NextIn++] << 8 & 0xFF00u;
-					this._state = InflateState2.DIC1;
+					this._state++;
 					continue;
 
 				case InflateState2.DIC1:
@@ -279,48 +286,6 @@
 					}
 
 					_state = InflateState2.CHECK4;
-					continue;
-					
-				case InflateState2.CHECK4:
-					
-					if (Stream.AvailIn == 0)
-						return result;
-					
-					result = ok;
-					
-					Stream.AvailIn--;
-					Stream.TotalIn++;
-					this.Checksum = (uint)(Stream.InputBuffer[Stream.NextIn++] << 24 & 0xFF000000L);
-					
-					this._state = InflateState2.CHECK3;
-					continue;
-					
-				case InflateState2.CHECK3:
-					
-					if (Stream.AvailIn == 0)
-						return result;
-					
-					result = ok;
-					
-					Stream.AvailIn--;
-					Stream.TotalIn++;
-					this.Checksum += (uint)Stream.InputBuffer[Stream.NextIn++] << 16 & 0xFF0000u;
-					
-					this._state = InflateState2.CHECK2;
-					continue;
-					
-				case InflateState2.CHECK2:
-					
-					if (Stream.AvailIn == 0)
-						return result;
-					
-					result = ok;
-					
-					Stream.AvailIn--;
-					Stream.TotalIn++;
-					this.Checksum += (uint)Stream.InputBuffer[Stream.NextIn++] << 8 & 0xFF00u;
-					
-					this._state = InflateState2.CHECK1;
 					continue;
 					
 				case InflateState2.CHECK1:
